Codigo_Barras joins agency, post, beneficiary, NossoNumero, value and due-date factor exactly as they arrive. One value lacking its leading zeros shifts every later digit, giving wrong check digits and an unusable barcode and typed line, usually without any error.

Short values in those fields should land in their proper positions, and the stored factor should have four digits. A missing or over-long value, or a composition of the wrong total length, should raise an ArgumentException saying what is wrong and leave the parameter object's results untouched. Full-width input must give the same results as today.

The barcode is a positional format, but Codigo_Barras treats it as plain concatenation. It glues CodigoAgenciaCooperativa, PostoCooperativaCredito, CodigoBeneficiarioCliente, the two-digit year, Bite_Geracao and NossoNumero together and hands the result to a routine whose weights are fixed by position. Nothing in between makes sure that each piece has the width its position expects, so the result is right only when the caller has already padded everything.

The widths are not a matter of taste, because the weight tables pin them down. The table in Digito_Nosso_Numero has 19 entries, which matches four for the agency, two for the post, five for the beneficiary, two for the year, one for Bite_Geracao and five for NossoNumero. The free-field table has 24 entries: two one-digit codes, nine for the number with its check digit, eleven for agency, post and beneficiary, and the literal "10". The barcode table has 43, which leaves four for bank code and currency, four for the factor and ten for the value, ahead of the 25-digit free field.

Take agency "0165", post "2", beneficiary "00623", year "25", Bite_Geracao "2" and NossoNumero "00003". The present code builds 18 digits, 016520062325200003. Applying the weights from the left gives a sum of 197, remainder 10, and so check digit 1. With the post written as "02" the input is 0165020062325200003, the sum is 188, the remainder is 1, and the digit becomes 0. A lost zero in the post therefore changes the check digit of the number itself, and that digit is then stored in NossoNumeroCalculado and repeated inside the free field.

The value is worse, because the typed line can look plausible. Suppose every other field is full width, modality and Carteira are both "1", and ValorBoleto is "15000". The barcode comes out with 39 digits instead of 44. Linha_digitavel then reads ten characters from index 9 and gets "1500011252": the five digits of the value followed by the first five of the free field. Padded to ten, the same read gives "0000015000". This is the kind of mistake I want to make impossible, since no exception marks it.

The due-date factor has the same weakness inside the method itself. It is turned into text with ToString and no padding, so a factor of 830 fills three positions where Linha_digitavel takes four. No caller can correct that, because Codigo_Barras overwrites whatever FatorVencimento held. It has to be sized here, and the stored FatorVencimento then becomes "0830" in that case.

So I size the six fields that can lose leading zeros at the top of Codigo_Barras, through one small helper that pads with zeros on the left. Both callers I know of build a Boleto, call Codigo_Barras and then Linha_digitavel, so doing it here covers them without each one repeating the layout. Padding the joined string instead would not work: it would bring the total to 19, but a short post would still leave the agency one position off, because only the field boundary says where the zero belongs.

Changing the check-digit routines to weight from the right is the other idea the code suggests. I reject it for the same reason. It might rescue a digit in some cases, but the barcode would still be too short, and the typed line reads by absolute index.

Padding alone must not hide a missing value. An empty agency turned into "0000" would be a well-formed barcode for nobody, so the helper refuses an empty value. A value of "0" is a different matter: it is present, and it becomes zeros as expected. Over-long values are refused too. Cutting them would be a guess about which digits matter, and the message names the field and shows what arrived.

Over-long input mostly fails already, but badly. A beneficiary of six digits with everything else full gives 20 digits and runs past the weights with an IndexOutOfRangeException that says nothing about the cause. If the post happens to be one digit at the same time, the total is 19 again and today nothing fails at all. Checking each field separately catches both. The exception type does change for the first case, which I consider part of the request.

The one-character codes, along with bank code and currency, have no useful short form, so I leave their text alone. They can still be empty or too long, however. For that I let each of the three positional check-digit routines compare the length it receives with its own weight table. Since the other fields are already sized, a wrong total can come only from those codes. Checking totals there also avoids imposing a new split on callers, for example on how the modality and Carteira digits are divided between the two properties.

The order of the writes matters as well. At present FatorVencimento and NossoNumeroCalculado are stored before the free field and barcode digits are computed, so a failure halfway leaves the caller's object holding a mixture of new and old results. I compute everything into locals and store all the results together at the end. The input properties keep what the caller put in them; only the result properties carry padded text.

I do not know the declared type of every property on Boleto_Parametro, and plain concatenation accepts any of them. The helper therefore takes an object and uses Convert.ToString, which yields an empty string for null and lets the integer factor go through the same path. I also keep the leading operands of the two long concatenations as they are, so their evaluation does not shift. Non-digit characters are not the helper's concern; they probably still fail when the digit routines convert them. A due date early enough to give a negative factor falls there too, or into the new refusal when its text exceeds four characters.

Several comments describe the old behaviour and have to follow: the header remark about unpadded joining, the note on the factor, the one in Linha_digitavel saying indexes 5 to 18 match only for certain lengths, the remark about more than 19 digits, and the free-field summary saying "at most 24". With the fields sized and the totals checked, index 4 is always the check digit, and the factor and value always sit where the typed line reads them.

A test should pin the equivalence first: the post "2" and the post "02" must give identical barcodes, typed lines and NossoNumeroCalculado, with check digit 0 for the numbers above. It should repeat that for a value of "15000" against "0000015000", and check that the barcode has 44 digits. Then it should cover an empty agency, a six-digit beneficiary paired with a one-digit post, and an empty Carteira, each expecting ArgumentException and result properties that still hold what they held before the call. A case with every field at full width guards the results that are correct today.

@@ -2,8 +2,10 @@
  * Builds the barcode digits and the typed line of a payment slip from one shared parameter object.
  * Codigo_Barras computes the customer-number check digit, the due-date factor, the free field with
  * its own check digit and the barcode check digit, and writes each result back into that object.
- * Linha_digitavel only reads those stored results, so it must be called afterwards. Inputs are
- * joined unpadded, so their lengths fix every digit position.
+ * Linha_digitavel only reads those stored results, so it must be called afterwards. Agency, post,
+ * beneficiary, NossoNumero, value and factor are padded with zeros to their fixed widths; a missing
+ * or over-long value, or a composition of the wrong total length, throws ArgumentException before
+ * any result is stored.
  */
 using System;
 
@@ -26,31 +28,53 @@
         {
             string vEmissao = myParametro.Emissao.ToString("yy");
 
+            // Each of these fields has a fixed width in the layout. A value that arrives without
+            // its leading zeros would shift every digit after it, so all are sized first.
+            string vAgencia = Ajusta_Campo(myParametro.CodigoAgenciaCooperativa, 4, nameof(myParametro.CodigoAgenciaCooperativa));
+
+            string vPosto = Ajusta_Campo(myParametro.PostoCooperativaCredito, 2, nameof(myParametro.PostoCooperativaCredito));
+
+            string vBeneficiario = Ajusta_Campo(myParametro.CodigoBeneficiarioCliente, 5, nameof(myParametro.CodigoBeneficiarioCliente));
+
+            string vNossoNumero = Ajusta_Campo(myParametro.NossoNumero, 5, nameof(myParametro.NossoNumero));
+
+            string vValor = Ajusta_Campo(myParametro.ValorBoleto, 10, nameof(myParametro.ValorBoleto));
+
+            // Always computed from the due date; any factor the caller set is overwritten below.
+            string vFator = Ajusta_Campo(fator_Data(myParametro.Vencimento), 4, nameof(myParametro.FatorVencimento));
+
+            string myCooperativa = vAgencia + vPosto + vBeneficiario;
+
+            string myNumeroBase = vEmissao + myParametro.Bite_Geracao + vNossoNumero;
+
             // The weights are fixed by position, so the order agency, post, beneficiary, two-digit
             // year, Bite_Geracao, NossoNumero decides the digit.
-            string myDigitoAgenciaCooperativa = Digito_Nosso_Numero(myParametro.CodigoAgenciaCooperativa + myParametro.PostoCooperativaCredito + myParametro.CodigoBeneficiarioCliente + vEmissao + myParametro.Bite_Geracao + myParametro.NossoNumero);
-
-            // Overwrites any factor the caller set; it is stored unpadded, so it fills four
-            // barcode positions only when it has four digits.
-            myParametro.FatorVencimento = fator_Data(myParametro.Vencimento).ToString();
-
-            myParametro.NossoNumeroCalculado = vEmissao + myParametro.Bite_Geracao + myParametro.NossoNumero + myDigitoAgenciaCooperativa;
-
-            string myComposicaoCampoLivreCodigoBarra = myParametro.CodigoModalidade + myParametro.Carteira + myParametro.NossoNumeroCalculado + myParametro.CodigoAgenciaCooperativa + myParametro.PostoCooperativaCredito + myParametro.CodigoBeneficiarioCliente + "10";
+            string myDigitoAgenciaCooperativa = Digito_Nosso_Numero(myCooperativa + myNumeroBase);
+
+            string myNossoNumeroCalculado = myNumeroBase + myDigitoAgenciaCooperativa;
+
+            string myComposicaoCampoLivreCodigoBarra = myParametro.CodigoModalidade + myParametro.Carteira + myNossoNumeroCalculado + myCooperativa + "10";
 
             string myDigitoVerificador_CampoLivre = Digito_Campo_Livre(myComposicaoCampoLivreCodigoBarra);
 
-            string myDigitoVerificador_Barra = Digito_Codigo_Barra(myParametro.Compensacao + myParametro.Moeda + myParametro.FatorVencimento + myParametro.ValorBoleto + myComposicaoCampoLivreCodigoBarra + myDigitoVerificador_CampoLivre);
-
-            // With a three-character code and a one-digit currency, the check digit sits at index
-            // 4, where Linha_digitavel reads it.
-            string myCodigo_Barra = myParametro.Compensacao + myParametro.Moeda + myDigitoVerificador_Barra + myParametro.FatorVencimento + myParametro.ValorBoleto + myComposicaoCampoLivreCodigoBarra + myDigitoVerificador_CampoLivre;
+            string myCampoLivre = myComposicaoCampoLivreCodigoBarra + myDigitoVerificador_CampoLivre;
+
+            string myDigitoVerificador_Barra = Digito_Codigo_Barra(myParametro.Compensacao + myParametro.Moeda + vFator + vValor + myCampoLivre);
+
+            // Bank code and currency take four characters together, so the check digit sits at
+            // index 4, where Linha_digitavel reads it.
+            string myCodigo_Barra = myParametro.Compensacao + myParametro.Moeda + myDigitoVerificador_Barra + vFator + vValor + myCampoLivre;
+
+            // Stored only now, so a refused value leaves the caller's object as it was.
+            myParametro.FatorVencimento = vFator;
+
+            myParametro.NossoNumeroCalculado = myNossoNumeroCalculado;
 
             myParametro.DigitoVerificadorCampoLivre = myDigitoVerificador_CampoLivre;
 
             myParametro.DigitoVerificadoCodigoBarras = myDigitoVerificador_Barra;
 
-            myParametro.ComposicaoCampoLivreCodigoBarra = myComposicaoCampoLivreCodigoBarra + myDigitoVerificador_CampoLivre;
+            myParametro.ComposicaoCampoLivreCodigoBarra = myCampoLivre;
 
             myParametro.CodigoBarra = myCodigo_Barra;
 
@@ -74,8 +98,8 @@
 
             string myCampo4 = myParametro.CodigoBarra.Substring(4, 1);
 
-            // Indexes 5 to 8 and 9 to 18 match the factor and the value only when those were four
-            // and ten digits long.
+            // Indexes 5 to 8 hold the factor and 9 to 18 the value, because Codigo_Barras sizes
+            // them to four and ten digits.
             string myCampo5 = myParametro.CodigoBarra.Substring(5, 4) + myParametro.CodigoBarra.Substring(9, 10);
 
             myLinha_Digitavel = myCampo1 + myCampo2 + myCampo3 + myCampo4 + myCampo5;
@@ -83,11 +107,42 @@
             return (myLinha_Digitavel);
         }
 
+        /// <summary>
+        /// Pads the value with zeros on the left up to iTamanho: "2" with width 2 becomes "02". A
+        /// missing value is refused instead of becoming all zeros, and a longer one is refused
+        /// instead of being cut.
+        /// </summary>
+        private string Ajusta_Campo(object oValor, int iTamanho, string sCampo)
+        {
+            string sValor = Convert.ToString(oValor);
+
+            if (string.IsNullOrEmpty(sValor) || sValor.Length > iTamanho)
+            {
+                throw new ArgumentException("O campo " + sCampo + " deve ter de 1 a " + iTamanho + " algarismos; valor recebido: '" + sValor + "'.");
+            }
+
+            return sValor.PadLeft(iTamanho, '0');
+        }
+
+        /// <summary>
+        /// The weights only fit a composition of exactly iTamanho digits. This catches the codes
+        /// that Ajusta_Campo does not size, such as an empty Carteira.
+        /// </summary>
+        private void Confere_Tamanho(string sNumero, int iTamanho, string sComposicao)
+        {
+            if (sNumero.Length != iTamanho)
+            {
+                throw new ArgumentException("A base para " + sComposicao + " deve ter " + iTamanho + " algarismos; recebidos: " + sNumero.Length + ".");
+            }
+        }
+
         private string Digito_Nosso_Numero(string sNumero)
         {
             int iLen = sNumero.Length;
 
             int[] iPeso = { 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+            Confere_Tamanho(sNumero, iPeso.Length, "NossoNumeroCalculado");
 
             string sVal_Nosso_Numero = sNumero;
 
@@ -106,8 +161,7 @@
             iDigito = 0;
 
             // Remainders 0 and 1 map to 0: a sum of 100 leaves 1, giving 10 and so 0, while a sum
-            // of 50 leaves 6, giving 5. More than 19 input digits run past the weights and throw
-            // IndexOutOfRangeException.
+            // of 50 leaves 6, giving 5.
             iResultado = iV2 % 11;
 
             iDigito = 11 - iResultado;
@@ -164,6 +218,8 @@
 
             int[] iPeso = { 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
+            Confere_Tamanho(sNumero, iPeso.Length, "CodigoBarra");
+
             string sVal_Nosso_Numero = sNumero;
 
             int iV1 = 0;
@@ -193,14 +249,16 @@
         }
 
         /// <summary>
-        /// Weights from 9 down to 2, applied from the left, cover at most 24 digits; remainders 0
-        /// and 1 map to 0.
+        /// Weights from 9 down to 2, applied from the left, cover exactly 24 digits, and any other
+        /// length throws ArgumentException; remainders 0 and 1 map to 0.
         /// </summary>
         private string Digito_Campo_Livre(string sNumero)
         {
             int iLen = sNumero.Length;
 
             int[] iPeso = { 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+            Confere_Tamanho(sNumero, iPeso.Length, "ComposicaoCampoLivreCodigoBarra");
 
             string sVal_Nosso_Numero = sNumero;
 
